The combining window fills its component grid one item per frame, and that pace is fixed. A short list looks fine, but a list of forty entries trickles in over about forty frames, and nobody setting up the window can change that. We want the fill rate to be adjustable on the view in the inspector, so that each frame can bring in several items where the device can afford it. Windows that are already set up must keep filling one item per frame until someone chooses otherwise, and a zero or negative setting must not stall the grid.

LazyAddItems handles exactly one entry per step. It takes an instance from the pool, parents it to the container, fills it from list[index], increments index, and then either stops or waits for WaitForEndOfFrame and starts a new coroutine for the next index. The length of the fill is therefore tied directly to the number of entries, with nothing on the view to adjust it. Spreading the work protects the frame rate, but one item per frame is the most cautious setting possible, and it is hard-wired.

The right rate depends on how heavy the item prefab is and which devices the window runs on. That is a matter for whoever configures the view, so I make it a serialized integer next to _prefab, in the same style as the other inspector fields. I see no need for a public property: the rate is about presentation, and the mediator typed to this view has no reason to know about it. Nothing in the public surface changes.

The default has to be 1. Unity leaves a field initializer in place when the saved data has no value for that field, so existing prefabs and scenes should come up at one item per frame, exactly as they do now. Raising it to a livelier number for everyone would be tempting, but it would change the frame cost of every existing window without anyone having asked for it.

For the mechanism, I put a loop inside the step. The smaller alternative is to keep one entry per coroutine and simply skip the wait unless index is a multiple of the setting. It gives the same pacing, but each entry would start the next coroutine from inside the previous one, so a large setting would mean deep nesting and one coroutine per item. A loop keeps one coroutine per batch, and the hand-over after the wait stays as it is, so StopAllCoroutines still ends a chain in the same way.

I use a do-while rather than a for loop with a count check up front. The first entry of a step is then always processed, as it is today, and a setting of 0 or below behaves as 1 without a separate clamp. That matters because a step which handled no entries would leave index where it was, and the chain would restart itself every frame without adding anything. The second half of the loop condition, index < list.Count, stops a batch at the end of the list, so a setting larger than the list is harmless.

Take ten entries. Today they need ten steps, one item each. With the setting at 4, the first step adds items 0 to 3, the second adds 4 to 7, and the third adds 8 and 9 and ends because index has reached 10. With the setting left at 1, left drops to 0 after the first pass, the loop exits, and the same ten single-item steps follow. Forty entries at 8 take five steps instead of forty.

An entry for which the pool returns null is still skipped, and it still uses up its place in the step, as it uses up a whole step now. Counting only successful items would let a run of failures pull more pool requests into one frame, which defeats the point of a limit. The order of the grid and of _componentsItemList is unchanged, since index only moves forward. Three comments need to follow the behaviour: the file header, the summary of LazyAddItems, and the summary of SetComponents, where it is worth saying that the first step runs before the call returns, so several items may be present immediately.

A play mode test should pin the default first: three entries give one item right after SetComponents and all three within a few frames, in list order. Ten entries at 4 should give four items immediately, then eight, then ten. Settings of 0 and of 100 complete the picture: the first must fill like 1, and the second must place a short list in a single step without reading past its end.

@@ -3,8 +3,8 @@
  * one main slot, a grid filled with pooled item views, a combine button and an error area. Callers
  * push data through the setters and learn about user actions through four events that forward
  * button presses, tab selection, and item or slot clicks carrying an id and a level. Grid items
- * are added one per frame by a coroutine chain and tracked in a list, so they can be unsubscribed
- * and returned to the pool on clear.
+ * are added by a coroutine chain, a configurable number per frame, and tracked in a list, so they
+ * can be unsubscribed and returned to the pool on clear.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,12 @@
         [SerializeField]
         private CombiningComponentsItemView _prefab;
 
+        /// <summary>
+        /// Number of list entries handled in each step of the grid fill; a value below 1 acts as 1.
+        /// </summary>
+        [SerializeField]
+        private int _itemsPerFrame = 1;
+
         [SerializeField]
         private Button _button;
 
@@ -313,7 +319,8 @@
         /// <summary>
         /// A null or empty list hides the grid. Otherwise running coroutines are stopped so a
         /// previous LazyAddItems chain cannot keep appending old entries, and a new chain starts at
-        /// index 0.
+        /// index 0. The first step runs before this returns, so up to _itemsPerFrame items are in
+        /// the grid right away.
         /// </summary>
         public void SetComponents(List<Entity.CombiningItemEntity> list)
         {
@@ -371,26 +378,34 @@
         }
 
         /// <summary>
-        /// Adds the item at index, then waits for the end of the frame and starts a fresh coroutine
-        /// for the next index. For three entries, item 0 is added now, item 1 after this frame ends
-        /// and item 2 after the next. Because each step is its own coroutine, StopAllCoroutines is
-        /// what ends a chain. If the pool returns null that entry is skipped, but the chain
-        /// continues.
+        /// Adds up to _itemsPerFrame items from index on, then waits for the end of the frame and
+        /// starts a fresh coroutine for the next index. For three entries at one per frame, item 0
+        /// is added now, item 1 after this frame ends and item 2 after the next. Because each step
+        /// is its own coroutine, StopAllCoroutines is what ends a chain. If the pool returns null
+        /// that entry is skipped but still counts toward the step, and the chain continues.
         /// </summary>
         private IEnumerator LazyAddItems(List<Entity.CombiningItemEntity> list, int index = 0)
         {
-            var requirementItem = PoolExtentions.GetInstance(this._prefab);
-            if (requirementItem != null)
-            {
-                // Passing false keeps the instance's local layout values instead of preserving its
-                // world position, so the grid can place it.
-                requirementItem.transform.SetParent(this._container.transform, false);
-                this._componentsItemList.Add(requirementItem);
-                requirementItem.SetData(list[index]);
-                requirementItem.OnItemClik += this.OnItemClik;
-            }
-
-            index++;
+            // The loop body always runs once, so a setting below 1 still moves the chain forward.
+            var left = this._itemsPerFrame;
+            do
+            {
+                var requirementItem = PoolExtentions.GetInstance(this._prefab);
+                if (requirementItem != null)
+                {
+                    // Passing false keeps the instance's local layout values instead of preserving
+                    // its world position, so the grid can place it.
+                    requirementItem.transform.SetParent(this._container.transform, false);
+                    this._componentsItemList.Add(requirementItem);
+                    requirementItem.SetData(list[index]);
+                    requirementItem.OnItemClik += this.OnItemClik;
+                }
+
+                index++;
+                left--;
+            }
+            while (left > 0 && index < list.Count);
+
             if (index >= list.Count)
             {
                 yield break;
